The WMTS tests check the shape of a picture but hardly its content. CGMapWMTS's picture is checked only for size and PNG format. The repeated request, served from the loader's tiles, is thrown away unchecked. The zoom-level list is pinned only by its last entry. No test shows that CGMapWMTS draws the right tile under the requested point, or that its zoom argument is honoured.

The tests should fail when a picture has the right frame but the wrong tiles, when a repeated picture differs from the first, or when the levels list breaks the ground-resolution rule its comment describes.

The CGMapWMTS test asks for a 320×240 picture at zoom 12 and checks only that it has that size and is a PNG. It then asks for the same picture again, with a comment saying it now comes from the loader's tiles, and disposes the result without looking at it. A loader that kept the wrong tiles, kept blank tiles, or put tiles at the wrong offsets would still pass. So would one that fetched nothing and filled the frame with a background colour. The second request is the only sign that cached tiles are used at all, and nothing checks what comes out of it.

The zoom-level check has the same weakness. A single EndsWith pins the final pair, ",17,0.796058770022591,". The comment above it gives the rule behind that number: 156543.03·cos(48.2°)/2^17. Nothing checks that the rule holds at the other levels. Nothing checks that the levels are consecutive, or that latitude enters only through the cosine. A list with a wrong resolution at level 5, or a skipped level, would pass as long as its tail is right.

The third gap is pixel content. CGMapWMTS is never checked against the tile server's colours. The CGMap test does this for its WMTS path after SetUrl: at zoom 12, point 48.2 N, 16.37 E, the centre pixel (50, 50) of a 100×100 picture must show ColorOf("12/2234/1420"). CGMapWMTS.GetImage takes the zoom as an explicit argument, but no test shows that a different zoom gives a different tile.

I am adding cases, not loosening any. Every existing assertion stays. The two helpers are private to the test class, and no production code changes.

For the repeated picture, I keep the first bitmap alive and take the second inside the first using block. Then the two can be compared pixel for pixel by ToArgb. Both are PNG, so the comparison can be exact with no tolerance. A small helper, AssertSamePicture, asserts equal sizes and then walks every pixel. GetPixel on 76,800 pixels twice is slow next to LockBits, but it is what the file already uses. The cost is small beside a network round trip, and it keeps the style plain. I also assert that the second picture is PNG as well, since the format is a property of the object and should not change between calls. The old comment about the loader's tiles moves inside the block and now says what is checked.

For the levels, I parse the comma list with a helper, ParseLevels, into level/resolution pairs. The list ends with a comma, so splitting gives an empty final entry and an odd count: n pairs give 2n+1 parts. The helper asserts both facts before pairing. Parsing uses CultureInfo.InvariantCulture, because the expected string in the test uses a dot as the decimal separator, and a test host with a comma-decimal culture would otherwise misread "0.796058770022591". This needs System.Globalization. List and KeyValuePair need System.Collections.Generic. I add both imports in sorted order.

Then the checks over every pair. The resolution must equal 156543.03·cos(48.2°)/2^level within a relative 1e-6. Each level must be one more than the previous, and each resolution half the previous within 1e-9. The list for latitude 0 must have the same levels, with each resolution at 48.2° equal to the equator's times cos(48.2°). I use relative bounds rather than Assert.Equal with decimal places. The values range from about 10^5 at the lowest levels down to under 1 at level 17, so a fixed number of decimals would be far too strict at one end and meaningless at the other.

The 1e-6 bound also allows for the implementation using a slightly longer constant than 156543.03, such as 2πR/256 with more digits. That differs by about 2.5e-8 relative. The 1e-9 bounds on the halving and cosine ratios hold as long as each level is computed from the same formula.

Take the final pair as an example. cos(48.2°) ≈ 0.666533, so 156543.03 × 0.666533 / 131072 ≈ 0.79606. The string gives 0.796058770022591, a ratio within 1e-6 of one. At the equator the same level would read about 1.19434, and 0.79606 / 1.19434 ≈ 0.66653, which is the cosine.

Under the present lines, a list such as "…,16,1.6,17,0.796058770022591," passes because only the tail is tested. Under the new lines it fails at level 16, since 1.6 / 0.79606 is not 2 within 1e-9 and 1.6 is not the formula's 1.59212.

For pixel content I add a separate test that gives CGMapWMTS the service URL without a layers query. It asks for a 100×100 picture at zoom 12 around 48.2 N, 16.37 E and checks pixel (50, 50) against ColorOf("12/2234/1420"). This is the exact point, size and tile key the CGMap test already relies on after CGMap.SetUrl(Stand.NewService(), null). Without a layers query the service's default layer is probably the one both objects pick, so that colour is the right expectation. If it were not, the CGMap expectation would be suspect as well.

The same test then asks for zoom 13. The column is floor(196.37/360·8192) = floor(4468.51) = 4468. The row is floor(0.34678·8192) = floor(2840.84) = 2840. So the centre must show ColorOf("13/4468/2840"). The fractional parts, 0.51 and 0.84, keep the centre well inside the tile, about 41 pixels from its lower edge. Rounding in the projection therefore cannot move it to a neighbour. At zoom 12 the fractions are 0.25 and 0.42, which are just as safe. Level 13 is inside the levels list, whose last entry is 17. If GetImage ignored its zoom argument and kept zoom 12, the pixel would show the zoom-12 tile's colour and the test would fail.

The new test disposes the object in a finally, like the CGMap test, so a failed assertion does not leave a loader running. It is marked unsafe because it passes &data to GetImage, just as the existing WMTS test does.

I also sharpen the CGMap test where it draws through the WMTS service. It asks for 100×100 but never checks the size, while the first picture's 300×200 is checked. One Assert.Equal(new Size(100, 100), bmp.Size) closes that. I do not assert the format of that picture. Whether the JPEG choice made before SetUrl still applies to a WMTS source is not something the surrounding lines settle, and asserting it would pin behaviour the task does not ask about.

The existing order in the WMTS test stays the same: capabilities checks, levels, the two pictures, then Dispose and the refused SetUrl. The new assertions only add to what each step must satisfy. Take still frees each buffer straight after copying it, and the second picture's buffer is taken and freed before the first bitmap is disposed. That is fine because each bitmap keeps its own MemoryStream.

@@ -5,7 +5,9 @@
  * the colours of known pixels show which tile was drawn where.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -35,6 +37,40 @@
             return new Bitmap(new MemoryStream(bytes));
         }
 
+        /// <summary>
+        /// Asserts that two pictures have the same size and the same colour at every pixel.
+        /// </summary>
+        private static void AssertSamePicture(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a level,resolution list such as "16,1.59,17,0.79," into its pairs. The list ends
+        /// with a comma, so the last split entry is empty and the entry count is odd.
+        /// </summary>
+        private static List<KeyValuePair<int, double>> ParseLevels(string levels)
+        {
+            string[] parts = levels.Split(',');
+            Assert.Equal(string.Empty, parts[parts.Length - 1]);
+            Assert.True(parts.Length % 2 == 1);
+            List<KeyValuePair<int, double>> pairs = new List<KeyValuePair<int, double>>();
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                pairs.Add(new KeyValuePair<int, double>(
+                    int.Parse(parts[i], CultureInfo.InvariantCulture),
+                    double.Parse(parts[i + 1], CultureInfo.InvariantCulture)));
+            }
+            return pairs;
+        }
+
         [Fact]
         public unsafe void CGMapListsProvidersByTheirIndexAndRendersInTheChosenFormat()
         {
@@ -94,6 +130,7 @@
                 data = null;
                 using (Bitmap bmp = Take(map.GetCurrentImage(&data), data))
                 {
+                    Assert.Equal(new Size(100, 100), bmp.Size);
                     // Zoom 12 from the earlier SetZoomLevel still applies: 16.37 east gives column
                     // 2234 and 48.2 north gives row 1420.
                     Stand.AssertColor(TileServer.TileServer.ColorOf("12/2234/1420"), bmp.GetPixel(50, 50));
@@ -123,6 +160,24 @@
             // Levels come as level,resolution pairs. The last is 17, at 156543.03*cos(48.2°)/2^17,
             // about 0.796 m per pixel.
             Assert.EndsWith(",17,0.796058770022591,", wmts.GetZoomLevels(48.2));
+            // Every level follows the same rule, so each one halves the resolution of the level
+            // before it, and the list at the equator differs only by the factor cos(48.2°).
+            List<KeyValuePair<int, double>> levels = ParseLevels(wmts.GetZoomLevels(48.2));
+            List<KeyValuePair<int, double>> equator = ParseLevels(wmts.GetZoomLevels(0));
+            Assert.Equal(levels.Count, equator.Count);
+            double cos = Math.Cos(48.2 * Math.PI / 180);
+            for (int i = 0; i < levels.Count; i++)
+            {
+                double expected = 156543.03 * cos / Math.Pow(2, levels[i].Key);
+                Assert.InRange(levels[i].Value / expected, 0.999999, 1.000001);
+                Assert.Equal(levels[i].Key, equator[i].Key);
+                Assert.InRange(levels[i].Value / equator[i].Value, cos - 1e-9, cos + 1e-9);
+                if (i > 0)
+                {
+                    Assert.Equal(levels[i - 1].Key + 1, levels[i].Key);
+                    Assert.InRange(levels[i - 1].Value / levels[i].Value, 2 - 1e-9, 2 + 1e-9);
+                }
+            }
 
             void* data = null;
             // GetImage blocks until the picture at zoom 12 is ready or the 30000 ms timeout
@@ -131,14 +186,50 @@
             {
                 Assert.Equal(new Size(320, 240), bmp.Size);
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, bmp.RawFormat);
-            }
-            // the same picture again, from the loader's tiles
-            data = null;
-            Take(wmts.GetImage(48.2, 16.37, 320, 240, 12, 30000, &data), data).Dispose();
+                // The same picture again comes from the loader's tiles and must match the first
+                // one pixel for pixel, so the tiles it keeps are the ones it drew.
+                data = null;
+                using (Bitmap again = Take(wmts.GetImage(48.2, 16.37, 320, 240, 12, 30000, &data), data))
+                {
+                    Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, again.RawFormat);
+                    AssertSamePicture(bmp, again);
+                }
+            }
 
             wmts.Dispose();
             // After Dispose the object refuses a new service URL.
             Assert.False(wmts.SetUrl(service, null));
         }
+
+        [Fact]
+        public unsafe void CGMapWmtsDrawsTheTileUnderTheRequestedPointAtTheGivenZoom()
+        {
+            // Without a layers query the service's default layer is drawn, the same one CGMap
+            // draws after SetUrl.
+            CGMapWMTS wmts = new CGMapWMTS();
+            try
+            {
+                Assert.True(wmts.SetUrl(Stand.NewService(), null));
+                void* data = null;
+                using (Bitmap bmp = Take(wmts.GetImage(48.2, 16.37, 100, 100, 12, 30000, &data), data))
+                {
+                    Assert.Equal(new Size(100, 100), bmp.Size);
+                    // At zoom 12, 16.37 east gives column 2234 and 48.2 north gives row 1420.
+                    Stand.AssertColor(TileServer.TileServer.ColorOf("12/2234/1420"), bmp.GetPixel(50, 50));
+                }
+                // The zoom argument is honoured: at zoom 13 the same point gives column
+                // floor(196.37/360*8192) = 4468 and row 2840.
+                data = null;
+                using (Bitmap bmp = Take(wmts.GetImage(48.2, 16.37, 100, 100, 13, 30000, &data), data))
+                {
+                    Assert.Equal(new Size(100, 100), bmp.Size);
+                    Stand.AssertColor(TileServer.TileServer.ColorOf("13/4468/2840"), bmp.GetPixel(50, 50));
+                }
+            }
+            finally
+            {
+                wmts.Dispose();
+            }
+        }
     }
 }
